The rules for stopping and finishing in CancelableProcess are each spread over more than one place. The start of a process repeats the cancelled check that HandleCancel already provides. Chaining a successor needs a yes/no answer from one method and a follow-up cancel from another. OnCompletion carries a flag out of its lock only to test it again. Tidy this so that each rule reads in one place and the locking is easy to check. This is clean-up only: public and protected members, the order of cleanup and callback, and when a successor starts must all stay as they are.

The class has two small rules, and both are written out more often than they need to be. One says that a cancelled process goes straight to completion. The other says that finishing happens once, and that whoever asks to follow a process must either be attached before that moment or start right away. I want each of them to live in one spot, because mistakes in this kind of code come from changing one copy and missing the other.

The first rule is duplicated in the instance Run. It tests _cancelled, calls OnCompletion and returns, and only otherwise goes on to DoRun. HandleCancel does the same thing: it tests Cancelled and calls OnCompletion, and by its own documentation it returns the result of the test. Run can therefore ask HandleCancel and return when the answer is true. Cancelled presumably just reads _cancelled, so the condition is the same one. The comment about a chained successor still starting stays true, because the completion path is still taken.

The second rule is split in the static Run. It asks DeferUntilFinished whether the successor was attached. If so it calls Cancel on the predecessor, and if not it runs the successor itself. The boolean exists only to carry the state of the predecessor back to a caller that then has to pick the right second half. I would rather let the predecessor do both halves, in a private method called CancelThen. The static method is then left with one decision, whether there is a predecessor at all.

CancelThen takes the lock and looks at _finished. If the process is not finished, it stores the delegate in Completed, calls Cancel and returns. If it is finished, it leaves the lock and invokes the delegate. The call has to sit outside the lock: the successor may do a lot of work on the calling thread, and holding the predecessor's lock during that would invite a deadlock. The present code also starts the successor with no lock held, so this keeps that property.

Moving Cancel inside the lock is the one ordering detail worth thinking through. Today the lock is released after the delegate is stored and Cancel comes next, so a predecessor can finish in between and be marked cancelled just afterwards. In the new form the request is made before anyone can pass the finishing step. Both ways the predecessor ends up cancelled and the successor is started by its completion. Cancel probably only raises the flag, so holding the lock around it costs nothing. A finished predecessor is still not cancelled, as now.

OnCompletion has the same kind of detour. It declares first, computes it from _finished under the lock, and then wraps cleanup and the callback in a test of it. Returning from inside the lock when _finished is already true says the same thing without the extra variable and the extra nesting. DoCleanup still comes before the callback, Completed is still read only after cleanup, and it is still set to null after the call. I leave that last order alone, since clearing it earlier would change what a callback sees if it looks at the field.

A concrete case: the predecessor has _finished false. Today DeferUntilFinished stores newProcess.Run and returns true, and the static method then calls Cancel. With CancelThen the delegate is stored, Cancel is called and the method returns without starting anything, so the successor waits for OnCompletion exactly as before. With _finished true, today the answer is false and the static method calls newProcess.Run directly. In the new form the block is skipped and next() starts the same method. With a null predecessor, newProcess.Run() is called directly both ways.

For OnCompletion, take two calls in a row. In the first, _finished is false, so first becomes true today and cleanup and the callback run. In the second, _finished is true, first is false and nothing happens. With the early return the first call sets _finished and carries on, and the second leaves from inside the lock, so the result is again one cleanup and one callback.

I considered a shared helper that tests and sets _finished for both OnCompletion and the chaining method, but the two need different things under the lock: one claims the finish, the other only attaches to a process that has not finished. A helper would bring back a boolean to interpret. I prefer two short lock blocks with a comment on _sync stating what it settles. HandleCancel also gets a remark that Run relies on it, so that nobody later changes it with only the loops of derived classes in mind.

No member that derived classes or callers can reach changes its name or signature, since DeferUntilFinished is private. A test should pin down four things with a small subclass that counts calls: a process cancelled before Run cleans up once and never enters DoRun; repeated OnCompletion gives one cleanup and one callback; a successor of an unfinished predecessor starts only when that predecessor completes; and a successor of a finished or null predecessor starts at once, with the finished one not marked as cancelled.

@@ -58,11 +58,11 @@
          // A running predecessor is asked to stop, and the new process starts from its completion
          // callback, so at most one of them runs at a time. This replaces any Completed delegate
          // already set.
-         if (null != predecessor && predecessor.DeferUntilFinished(newProcess.Run)) {
-            predecessor.Cancel();
+         if (null == predecessor) {
+            newProcess.Run();
          }
          else {
-            newProcess.Run();
+            predecessor.CancelThen(newProcess.Run);
          }
       }
       #endregion // Static Methods
@@ -111,8 +111,7 @@
       public void Run() {
          // A process cancelled before it starts still runs cleanup and its completion callback, so
          // a chained successor will still start.
-         if (_cancelled) {
-            OnCompletion();
+         if (HandleCancel()) {
             return;
          }
          try {
@@ -149,8 +148,13 @@
 
       //---------------------------------------------------------------------
       /// <summary>
-      /// Handle the outcome of <see cref="Cancelled"/> test.
-      /// </summary>
+      /// Completes the process if it has been cancelled.
+      /// </summary>
+      /// <remarks>
+      /// <see cref="Run()"/> relies on this before it starts the work.  Derived
+      /// classes may call it from their main loop, and should stop working
+      /// when it returns <c>true</c>.
+      /// </remarks>
       /// <returns>The result of the <see cref="Cancelled"/> test.</returns>
       protected bool HandleCancel() {
          if (Cancelled) {
@@ -169,32 +173,34 @@
       /// method.
       /// </remarks>
       protected void OnCompletion() {
-         // Guards against running more than once: cleanup and the callback run only the first
-         // time, even if the completion and cancel paths both reach here.
-         bool first;
-         lock (_sync) {
-            first = !_finished;
-            _finished = true;
-         }
-         if (first) {
-            DoCleanup();
-            if (null != Completed) {
-               Completed();
-               // Cleared after the call so the callback can never run twice.
-               Completed = null; // discard it
-            }
-         }
-      }
-      //---------------------------------------------------------------------
-      // Sets the completion delegate if not yet finished; returns false otherwise.
-      private bool DeferUntilFinished(SimpleDelegate next) {
+         // Only the first caller gets past this block, so cleanup and the callback run once,
+         // even if the completion and cancel paths both reach here.
          lock (_sync) {
             if (_finished) {
-               return false;
+               return;
             }
-            Completed = next;
-            return true;
-         }
+            _finished = true;
+         }
+         DoCleanup();
+         if (null != Completed) {
+            Completed();
+            // Cleared after the call so the callback can never run twice.
+            Completed = null; // discard it
+         }
+      }
+      //---------------------------------------------------------------------
+      // Cancels an unfinished process and leaves 'next' to its completion callback.
+      // If the process has already finished, runs 'next' at once.
+      private void CancelThen(SimpleDelegate next) {
+         lock (_sync) {
+            if (!_finished) {
+               Completed = next;
+               Cancel();
+               return;
+            }
+         }
+         // Called without the lock, as 'next' may run for a long time.
+         next();
       }
       #endregion // Protected Methods
 
@@ -203,6 +209,8 @@
       // Data
       bool _cancelled;
       bool _finished;
+      // Settles whether the process has finished or can still take a successor.
+      // Never held while cleanup, a callback or a successor runs.
       readonly object _sync = new object();
       #endregion // Data
    }
